When one playback step covers several attack events, the timed event lookup hands them back in the order they were registered, with an event's repeats directly behind it, not in the order they happen. On a slow frame, a hit can be returned ahead of something that should precede it. The events due in a step should come back earliest first, with each repeat placed by its own time. Events due at the same moment should keep their registration order. Which events are returned, and how often, must not change, nor should the lookup that takes no time.

The timed getEvents answers one question per playback step: which events of this motion fall between prevTime and currentTime for this varId. It walks the motion's list from the front, tests each event's own timing, then tests every entry of its repeatTiming, and appends to ret whenever a test passes. The window test itself is sound. What goes wrong is the order in which the hits land in ret.

Because everything is appended, the result follows the walk and not the clock. Two things make these differ. The first is that nothing in the loop requires the list to be sorted by timing, so a late event registered before an early one comes out first. The second is that all repeats of an event are tested before the next event is looked at, so even a list sorted perfectly by timing gives a wrong order as soon as a repeat falls after a neighbour's timing.

Take the second case with numbers. Event A has timing 0.1 and repeatTiming [0.3], event B has timing 0.2, they are registered in that order, and the step runs from prevTime 0.05 to currentTime 0.35. The present lines add A for 0.1, then A again for 0.3, and only then B. The caller receives A, A, B, although the motion says A, B, A. The second A is ahead of an event that happens a tenth of the normalized time before it.

The first case is simpler still. X has timing 0.28 and is registered before Y with timing 0.22, and the step is 0.2 to 0.3. Today the result is X, Y. With short steps the two would usually fall into separate calls, Y in an earlier one and X in a later one, so the order would be right. The outcome therefore depends on the length of the step, meaning a frame drop can change the sequence of an attack and not merely bunch it up.

That matters because these are not interchangeable entries. Each one carries an eventType, and AttackBase, which calls getEvents, has a handler that executes a move event, so some of them change state that a later event probably relies on. I expect the caller to run through the returned list from front to back, which still has to be checked. If it does, putting the list in time order is enough and nothing on the calling side has to change.

One way to fix this would be to sort each motion's list when it is loaded. That handles X and Y but does nothing for A and B, since the repeats sit inside the event and are visited together with it. It would also reorder the public eventList, which other code fills directly, and with it the result of the overload that takes only a motion id and a varId. The order has to be settled where the hits for one step are collected.

Sorting ret at the end is the next idea, and it has two problems. An AttackEvent in ret does not say which of its times brought it there: both entries of A are the same object with timing 0.1, so a comparison on ev.timing would put them side by side again. And List.Sort is not stable, so two events at the same moment could swap places, where today they reliably come out in registration order. An effect and a sound placed at the same timing should not start trading places.

So I keep the due time of each hit next to it, in a second list, dueTimes, which has the same layout as ret, and I insert every hit at its place as it is found. The insertion starts at the end and steps back only while the entry before it is strictly later. Equal times stop the walk, so a hit found later stays behind one found earlier, which is exactly the present order for ties.

Following A and B through this: A goes in at 0.1, then A at 0.3 goes behind it, giving due times 0.1 and 0.3. B arrives with 0.2, steps back over 0.3, stops at 0.1 and lands between them. The result is A, B, A. For X and Y, Y with 0.22 steps over 0.28 and the result is Y, X. With a single hit in the step the position is zero and the result is the same as before.

The window test and the insertion belong together and are needed for both the event's own timing and its repeats, so I put them in one private static method, addDueEvent, instead of writing the pair twice in the loop. I keep the test in its positive form and return when it does not hold. Written as two reversed comparisons, a NaN timing would slip through, while today it fails the comparison and is never due. The bounds stay as they are: prevTime is included, currentTime is not.

The variation filter does not depend on time, so with the shared method it is enough to ask it once per event before either kind of timing is considered. An event that fails the filter contributes nothing today through its timing or through any repeat, and skipping it outright gives the same set. Asking once also keeps varId out of the helper's parameters.

The cost is small. A step normally holds very few hits, and when they are already in order each insertion ends at the back of the list after one comparison. The extra allocation is one short list per call for a known motion, next to the result list that is created anyway. A stable sort through LINQ would need a new using and a wrapper object per hit, which is more than this needs.

The other overload ignores time and returns everything that passes the filter. It has no step to put in order, and an event appears in it only once whatever its repeats are, so I leave its behaviour alone and merely say in its comment that it follows the list. The header, the note on repeatTiming, the returns text of the timed overload and the comment about double entries also need to state the new order, since a caller may now depend on it.

Tests should pin down four things. A, B, A for the example above shows that repeats interleave with other events, and Y, X shows that registration order no longer leaks through. Two different events with the same timing must come back in registration order. Finally, a timing equal to prevTime must be included and one equal to currentTime left out, for a repeat as well as for the event's own timing, so that the shared window test is held to the present bounds.

@@ -2,7 +2,9 @@
  * Holds per-motion lists of attack events and picks out the ones that are due in a playback window
  * and allowed for a variation id. The first getEvents keeps an event when its timing, or any of
  * its repeat timings, falls in the half-open window [prevTime, currentTime) and its variation
- * filter passes. The second overload applies only the variation filter. An unknown motion id
+ * filter passes. Its result is in time order, earliest first, whatever the order of the list; hits
+ * at the same time keep the order of the list. The second overload applies only the variation
+ * filter and keeps the order of the list. An unknown motion id
  * returns the shared static empty list rather than a new list.
  */
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 		
 		/// <summary>
 		/// Extra normalized times at which the same event fires again; each one inside the window
-		/// adds the event to the result once more.
+		/// adds the event to the result once more, placed by that repeat time and not by timing.
 		/// </summary>
 		public List<float> repeatTiming = new List<float>();
 
@@ -84,7 +86,7 @@
 	/// <param name="currentTime">現在再生時間</param>
 	/// <param name="prevTime">前回再生時間</param>
 	/// <param name="varId">バリエーションID</param>
-	/// <returns>イベントリスト</returns>
+	/// <returns>イベントリスト(発動時刻の早い順、同時刻は登録順)</returns>
 	public System.Collections.Generic.IList<AttackEvent> getEvents(string motionId, float currentTime, float prevTime, byte varId)
 	{
 		List<AttackEvent> list;
@@ -99,28 +101,30 @@
 		// 返却用のリストを新規に生成する
 		var ret = new List<AttackEvent>();
 
+		// ret の各要素の発動時刻(ret と同じ並び)
+		// Kept apart from the events, because one event can be in ret for its timing and again for
+		// a repeat, and the event alone does not tell which of the two an entry stands for.
+		var dueTimes = new List<float>();
+
 		// Half-open window example: with prevTime 0.2 and currentTime 0.3, a timing of 0.25 fires,
 		// while a timing of exactly 0.3 fires on the next call, whose prevTime is 0.3. This way a
 		// timing is not counted in two consecutive windows.
 		for (var i = 0; i < list.Count; ++i) {
 			var ev = list [i];
 			
-			// 始点 prevTime <= timing
-			// 終点 timing < currentTime
-			if (prevTime <= ev.timing && ev.timing < currentTime && ev.checkVariationFilter(varId)) {
-				ret.Add (ev);
-			}
+			// バリエーション対象外のイベントはリピートも含めて発動しない
+			if (!ev.checkVariationFilter(varId)) {
+				continue;
+			}
+
+			addDueEvent (ret, dueTimes, ev, ev.timing, prevTime, currentTime);
 			
 			// リピートの場合にも発動のチェック
 			for(var cnt = 0; cnt<ev.repeatTiming.Count; ++cnt){
 				// The same event can be added more than once. With timing 0.25 and repeatTiming
-				// [0.28] in the window 0.2 to 0.3, it appears twice in the result.
-				var timing = ev.repeatTiming[cnt];
-				// 始点 prevTime <= timing
-				// 終点 timing < currentTime
-				if (prevTime <= timing && timing < currentTime && ev.checkVariationFilter(varId)) {
-					ret.Add (ev);
-				}
+				// [0.28] in the window 0.2 to 0.3, it appears twice in the result. Another event
+				// with timing 0.26 comes between the two.
+				addDueEvent (ret, dueTimes, ev, ev.repeatTiming[cnt], prevTime, currentTime);
 			}
 		}
 
@@ -148,7 +152,7 @@
 		for (var i = 0; i < list.Count; ++i) {
 			var ev = list [i];
 			// Time is ignored here: every event of the motion that passes the variation filter is
-			// returned.
+			// returned once, in the order of the list and not in time order.
 			if (ev.checkVariationFilter(varId)) {
 				ret.Add (ev);
 			}
@@ -157,6 +161,40 @@
 	}
 
 	/*==========================================================================*/
+	/* PRIVATE ZONE                                                             */
+	/*==========================================================================*/
+
+	/// <summary>
+	/// 発動時刻が再生区間内であれば、返却用のリストへ時刻順に追加する
+	/// </summary>
+	/// <param name="ret">返却用のリスト</param>
+	/// <param name="dueTimes">ret の各要素の発動時刻(ret と同じ並び)</param>
+	/// <param name="ev">イベント</param>
+	/// <param name="timing">判定する発動時刻(timing または repeatTiming の値)</param>
+	/// <param name="prevTime">前回再生時間</param>
+	/// <param name="currentTime">現在再生時間</param>
+	private static void addDueEvent(List<AttackEvent> ret, List<float> dueTimes, AttackEvent ev, float timing, float prevTime, float currentTime)
+	{
+		// 始点 prevTime <= timing
+		// 終点 timing < currentTime
+		if (!(prevTime <= timing && timing < currentTime)) {
+			return;
+		}
+
+		// 後ろから挿入位置を探す
+		// Only strictly later entries are passed over, so hits at the same time stay in the order
+		// in which they were found.
+		var pos = ret.Count;
+		while (0 < pos && timing < dueTimes[pos - 1]) {
+			--pos;
+		}
+
+		// Both lists are changed at the same position to keep them in step.
+		ret.Insert (pos, ev);
+		dueTimes.Insert (pos, timing);
+	}
+
+	/*==========================================================================*/
 	/* STATIC ZONE                                                              */
 	/*==========================================================================*/
 	public static List<AttackEvent> emptyList_g = new List<AttackEvent>();
